The four level-flow states repeat the same lazy-singleton getter, each spelled out over several lines with a null check, an assignment and a return. The ready state's `AnimateEnd` looks up the `LevelMgr` singleton again on almost every line, and reads `leveldata.levelType` twice in one condition. This noise makes the flow hard to follow: reset the wave counter, start the next wave, switch to the fight, then look up the boss for run or exist levels. The states should read compactly, while behaviour, `instance` names and the laziness described in the header stay exactly as they are.

Each of the four states keeps a private static `m_state` and exposes a public static `instance` property. Every getter has the same shape: if `m_state` is null, construct the state and store it, then return `m_state`. The text varies only slightly. Two classes put braces around the `if` body and two do not, and all four qualify the return with the class name. In each class that is six to eight lines of boilerplate around one idea, and the differences in layout make a reader check each one to confirm it really is the same.

`AnimateEnd` has a related problem on a smaller scale. It calls `AppUtility.Singleton<LevelMgr>.GetInstance()` for the `dicCreateData` check, for the `curWaveNum` reset, for `starUpadeNextWave`, for the `ChangeState` call, twice more for the level-type test, and once more inside the boss lookup for `BossId`. The statements are long enough that the conditions are hard to pick out. The two `levelType` comparisons in particular are spread over two wrapped lines.

For the getters, I keep them lazy and compress each one to a single line: `get { return m_state ?? (m_state = new X()); }`. The file's header says the states are lazily created singletons, and this form keeps that exactly true. The first access builds the object and every later access returns the stored one. The `m_state` field keeps its name and its `= null` initialiser, so nothing about the fields changes.

There is an alternative I am not taking: a `static readonly` field initialised up front. It would shift construction to type initialisation, make the header comment false, and alter timing for no gain. A shared generic singleton base is another option. It would have to sit between the states and `LevelStat.LevelStatBase`, which lives elsewhere, so it reaches beyond this file. The null-coalescing form is plain C# and needs no new import.

Take a worked example for `LevelKillBoss.instance`. Today, on the first call `m_state` is null, a new `LevelKillBoss` is stored, and that object is returned. A second call skips the `if` and returns the same reference. With the new line, the first call finds `m_state` null, so the right-hand side assigns the new object and yields it. The second call finds it non-null and returns it directly. The reference is the same in both versions. `ChangeState(LevelKillBoss.instance)` therefore still hands the same object to the machine from the boss, the player states, the fight state and the guide tests. That matters here because `LevelKillBoss` keeps its `time` counter on that shared instance and resets it in `Enter`.

In `AnimateEnd`, I take the manager once into a local `levelMgr` at the top and use it for every access. `GetInstance` on a singleton probably hands back the same object each time. If so, reading `levelMgr.leveldata` after `ChangeState(LevelFightStat.instance)` observes the same fields as the present re-lookup does. The order of operations stays the same: counter check, flag, state switch, then the level-type test. The existing comment about the code after `ChangeState` still running while the machine already holds `LevelFightStat` remains accurate, so I keep it beside the call.

For the level-type test, I read `levelMgr.leveldata.levelType` into a `LevelType` local and compare it against `LEVEL_RUN` and `LEVEL_EXIST`. At present the second read only happens when the first comparison fails. Reading the value once gives the same outcome, because nothing between the two reads can change it. For a level whose type is `LEVEL_RUN`, both versions enter the block and fetch the enemy by `BossId`, cast it to `EnemyBoss`, and read `mEnemyData`. For any other type, both skip the block.

I deliberately keep the boss lookup and the `bossData` local. They look unused, but the cast followed by the member access does real work: if the enemy is missing or is not an `EnemyBoss`, it throws. Removing it would change behaviour, and that is not what this refactor is for. The wave-counter logic also stays as it is. With an empty `dicCreateData`, Count is 0, so `curWaveNum` keeps its old value both before and after. With, say, three entries, it is reset to 0 in both versions, and `starUpadeNextWave` is set to true either way.

`LevelStopForAnimate.Enter` and `LevelKillBoss.Execute` each touch a manager only once or twice. I leave them alone, because caching there would not make them clearer. `LevelResult` only needs its getter compressed. Its `Enter` still opens the result UI, and there is still no `Execute` override.

A test should pin down two things. First, reading `instance` twice on each of the four classes returns the identical reference, and it is a non-null object of that class. Second, running `AnimateEnd` leaves the level machine in `LevelFightStat` with `starUpadeNextWave` true. In that test, `curWaveNum` should be reset to 0 only when `dicCreateData` has entries, and left untouched when it is empty. If the existing endless-result and guide tests switch into `LevelResult` and `LevelKillBoss` through `instance`, they should keep passing unchanged. That is probably the case, and it is worth running them to confirm.

@@ -13,12 +13,7 @@
     private static LevelReadyAnimate m_state = null;
     public static LevelReadyAnimate instance
     {
-        get
-        {
-            if (m_state == null)
-                m_state = new LevelReadyAnimate();
-            return LevelReadyAnimate.m_state;
-        }
+        get { return m_state ?? (m_state = new LevelReadyAnimate()); }
     }
     public override void Enter()
     {
@@ -28,21 +23,22 @@
     }
     public void AnimateEnd()
     {
+        LevelMgr levelMgr = AppUtility.Singleton<LevelMgr>.GetInstance();
         // The wave counter is reset only when the level has creation data; with an empty
         // dictionary curWaveNum keeps its old value.
-        if (AppUtility.Singleton<LevelMgr>.GetInstance().dicCreateData.Count != 0)
+        if (levelMgr.dicCreateData.Count != 0)
         {
-            AppUtility.Singleton<LevelMgr>.GetInstance().curWaveNum = 0;
+            levelMgr.curWaveNum = 0;
         }
-        AppUtility.Singleton<LevelMgr>.GetInstance().starUpadeNextWave = true;
+        levelMgr.starUpadeNextWave = true;
         // This switches state from inside Enter; the code after it still runs while the machine
         // already holds LevelFightStat.
-        AppUtility.Singleton<LevelMgr>.GetInstance().mLevelMachine.ChangeState(LevelFightStat.instance);
+        levelMgr.mLevelMachine.ChangeState(LevelFightStat.instance);
 
-        if (AppUtility.Singleton<LevelMgr>.GetInstance().leveldata.levelType == LevelType.LEVEL_RUN||
-            AppUtility.Singleton<LevelMgr>.GetInstance().leveldata.levelType == LevelType.LEVEL_EXIST)
+        LevelType levelType = levelMgr.leveldata.levelType;
+        if (levelType == LevelType.LEVEL_RUN || levelType == LevelType.LEVEL_EXIST)
         {
-            EnemyBoss enemyBoss = AppUtility.Singleton<EnitityMgr>.GetInstance().GetEnemy(AppUtility.Singleton<LevelMgr>.GetInstance().BossId) as EnemyBoss;
+            EnemyBoss enemyBoss = AppUtility.Singleton<EnitityMgr>.GetInstance().GetEnemy(levelMgr.BossId) as EnemyBoss;
             BossEnitityData bossData = enemyBoss.mEnemyData;
         }
     }
@@ -57,12 +53,7 @@
     private static LevelStopForAnimate m_state = null;
     public static LevelStopForAnimate instance
     {
-        get
-        {
-            if (m_state == null)
-                m_state = new LevelStopForAnimate();
-            return LevelStopForAnimate.m_state;
-        }
+        get { return m_state ?? (m_state = new LevelStopForAnimate()); }
     }
     public override void Enter()
     {
@@ -93,14 +84,7 @@
     private static LevelKillBoss m_state = null;
     public static LevelKillBoss instance
     {
-        get
-        {
-            if (m_state == null)
-            {
-                m_state = new LevelKillBoss();
-            }
-            return LevelKillBoss.m_state;
-        }
+        get { return m_state ?? (m_state = new LevelKillBoss()); }
     }
 
     public override void Enter()
@@ -134,14 +118,7 @@
     private static LevelResult m_state = null;
     public static LevelResult instance
     {
-        get
-        {
-            if (m_state == null)
-            {
-                m_state = new LevelResult();
-            }
-            return LevelResult.m_state;
-        }
+        get { return m_state ?? (m_state = new LevelResult()); }
     }
 
     public override void Enter()
